Looking up a configuration section in a named file gives nothing when that file does not declare the section, although the documentation promises that the app domain's configuration file is consulted next. Make the lookup keep that promise, so that shared sections need not be repeated in every file. A section found nowhere should still come back as null, and the documentation should say so.

GetSection opens exactly one file. If configurationFilename is null or empty, it takes the app domain's configuration file; otherwise it takes the given name, and whatever that file yields is the answer. The parameter documentation describes a sequence instead: the file as given, then the app domain's file, then something based on the app domain name. The returns text also promises an exception when the section is absent, while the closing lines hand back null for an undeclared section. The cause is simply that the app domain's file is only a substitute for an empty name and never a second place to look.

I want the second step to happen only when the first file yields null. Reading one section from one file therefore moves into a private helper, and GetSection decides the order. The alternative the documentation suggests, throwing when nothing is found, is riskier: CommonSettings assigns the result for its timeouts section to a field, and it probably copes with null there, though that still has to be checked. So null stays the final answer and the returns text is corrected. I also drop the phrase about the app domain name as a standalone file, because it is vague and nothing in the method implements it.

Take a call with sectionName "timeouts" and configurationFilename "agent.config", where agent.config exists without declaring that section and the app domain's file does declare it with the requested type. Today the result is null; with the fallback it is the section from the app domain's file. If agent.config declares the section itself, the first read succeeds and the second file is never opened, so the named file keeps precedence. With an empty name both filenames are the same string, the comparison stops a pointless second read, and an undeclared section still gives null.

A named file that does not exist keeps raising FileNotFoundException, since a wrong path is a different mistake from a missing section and should not be hidden by the fallback. The app domain's file may itself be absent, which is legitimate when a caller names its own file, so its existence is checked before the second read and its absence leaves the result null. The filename comparison is plain string equality; two spellings of one path only cause a harmless second read. One new outcome is possible: if the app domain's file declares the name with another handler type, the cast throws InvalidCastException where null came back before. I accept that, because it is what a wrong type already does in a named file.

XenConfiguration passes its own filename through, so it gains the fallback without any change. Tests should pin down precedence when both files declare the section, the fallback when only the app domain's file does, null when neither does, and the exception for a missing named file even when the app domain's file could have supplied the section.

@@ -14,14 +14,16 @@
         /// </summary>
         /// <typeparam name="TSection">Configuration Section type.</typeparam>
         /// <param name="sectionName">The configuration Section name to retrieve.</param>
-        /// <param name="configurationFilename">Where the section is to be retrieved from. Sequentially, as given, the appdomain config file, and then the appdomain name as a standalone, executed, configuration file.</param>
-        /// <returns>Returns the configuration section if found, throws an excpetion if not found in the applicable configuration files.</returns>
+        /// <param name="configurationFilename">Where the section is to be retrieved from. The file as given is read first, and then the appdomain config file if the given file does not declare the section. If null or empty, only the appdomain config file is read.</param>
+        /// <returns>Returns the configuration section if found, null if none of the applicable configuration files declares it.</returns>
         public static TSection GetSection<TSection>(string sectionName, string configurationFilename) where TSection : ConfigurationSection
         {
+            string appDomainConfigurationFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+
             // A null or empty name falls back to the running app domain's configuration file.
             if (string.IsNullOrEmpty(configurationFilename))
             {
-                configurationFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                configurationFilename = appDomainConfigurationFilename;
             }
 
             // The file is checked first, so a missing file gives a localized message that names
@@ -31,15 +33,35 @@
                 throw new FileNotFoundException(String.Format(CommonResources.ConfigurationFileDoesNotExist,
                                                               configurationFilename), configurationFilename);
             }
+
+            TSection section = ReadSection<TSection>(sectionName, configurationFilename);
+
+            // The given file takes precedence. The app domain's file is optional here, so its
+            // absence is not an error.
+            if (section == null
+                && !string.Equals(configurationFilename, appDomainConfigurationFilename)
+                && File.Exists(appDomainConfigurationFilename))
+            {
+                section = ReadSection<TSection>(sectionName, appDomainConfigurationFilename);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// reads the configuration section from exactly the given file.
+        /// </summary>
+        private static TSection ReadSection<TSection>(string sectionName, string configurationFilename) where TSection : ConfigurationSection
+        {
             // A file map lets any file be opened as an exe configuration, independent of the
             // running executable.
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configurationFilename };
-            System.Configuration.Configuration appDomainConfiguration = ConfigurationManager.OpenMappedExeConfiguration(
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(
                 fileMap, ConfigurationUserLevel.None);
 
             // The result is null when the section is not declared. If it is declared with another
             // handler type, the cast throws InvalidCastException.
-            return (TSection)appDomainConfiguration.GetSection(sectionName);
+            return (TSection)configuration.GetSection(sectionName);
         }
     }
 }
